When a plane is hit, the whole knockback for that hit lands in a single frame, so the plane visibly teleports a little on every shot. Under steady fire it jitters in hops instead of being pushed. The push should play out smoothly over the next frames while the plane is in the hit state. The total distance a plane is pushed for a given series of hits should stay as it is today. No push may be lost when the plane goes back to running or dies before it finishes. The motion should look the same at any frame rate.

Today PlaneStateBeAttacked.OnBeAttack does all of its positional work at once. It reads param.Distance and param.Direction and works out a push length of 0.01f / Mathf.Pow(distance + 0.2f, 5f), capped at 0.05f. It then adds dir times that length to Enemy.Pos and calls SetPosition right away. OnUpdate only checks the timer and returns to Run once more than 0.2 seconds pass without a hit. So the hit state colours the plane red, replays the hit animation and moves the plane, but the movement is a single-frame jump per hit.

That jump is where the roughness comes from. With distance 0.8 and a unit direction the plane moves exactly 0.01 units between one frame and the next. At distance 0 the uncapped value would be 31.25, so it takes the 0.05 cap, and the plane hops 0.05 in one frame. Under rapid fire it stutters from hop to hop rather than being shoved back. The state already has a natural lifetime of at least 0.2 seconds after the last hit, and nothing in OnUpdate uses that time for motion, so this is the right place to spread the push out.

My plan is to let each hit queue its push instead of applying it. OnBeAttack keeps the same formula and the same cap, but it adds dir * fMaxMove to a pending vector on the state. OnUpdate then moves the plane by a share of what is still pending each frame. The share is 1 - exp(-rate * Time.deltaTime), so the remainder decays exponentially in real time. This makes the motion independent of frame rate. Two half-length frames remove the same fraction as one full-length frame, because exp(-r·a)·exp(-r·b) = exp(-r·(a+b)). A fixed fraction per frame would look twice as fast at 120 fps as at 60 fps, and that is the approach I am avoiding.

I also considered giving the plane a velocity and integrating it with drag. That brings in a second quantity to tune and lets the plane overshoot or drift if drag is set badly. A decaying remainder has one important property: the sum of every step ever applied equals the sum of every push queued. Today's total displacement for a series of hits is the sum of their individual pushes, so tests and gameplay that depend on how far a plane ends up being pushed keep their numbers. Only the timing changes.

The rate is a new constant of 20 per second. At 60 fps, with deltaTime about 0.0167, the first frame after a hit at distance 0.8 moves the plane 0.01 × (1 − e^−0.333) ≈ 0.00283. The next frame moves about 0.00203, and so on. After the 0.2 second quiet window e^−4 ≈ 1.8 % of the push remains. So by the time the state gives up, the plane has almost finished moving, and the visible motion lasts roughly a tenth of a second, which reads as a shove rather than a drift.

The leftover is handled in two ways. When the pending vector's squared length falls below a tiny threshold, I fold it into the current step and zero it. This stops the tail from being chased forever in ever smaller floating-point steps. And when the state is left, a new OnLeave applies whatever is still queued at once. That covers the quiet timeout back to Run, where about 1.8 % is left only for a queued push large enough that the threshold has not already folded its tail in. It also covers the case that matters more: OnDead is called while a big push is still under way. The manager's ChangeState calls the old state's OnLeave before the new state's OnEnter, so the flush happens before PlaneStateDead starts its fade-out, and the plane dies at the position the hits actually put it.

OnEnter has to clear the pending vector. The state object is built once in the manager's constructor and reused, so a value left over from an earlier visit would leak into the next one without a reset. In practice OnLeave already zeroes it, but clearing it on entry as well costs nothing. The order in PlaneStateRun.OnBeAttack fits this. It calls ChangeState to BeAttack first, which runs OnEnter and clears the queue, and only then forwards the same ParamShot through the manager. So the first hit is queued into a clean state rather than wiped by the reset.

The comment in PlaneStateRun.OnBeAttack currently says BeAttacked's OnBeAttack "applies the knockback for this hit too". After this change that is no longer true, because it queues it. I will reword it, and note that OnEnter clears the queue before the forwarded hit arrives. The header comment says "BeAttacked pushes the plane back and returns to Run after 0.2 quiet seconds". I will rewrite it to say the push is played out over the following frames and that any remainder is applied when the state is left. The knockback comment inside OnBeAttack still holds for the length formula, and I will add a sentence that hits add up in the queue.

I will pull the 0.2 quiet time and the 0.05 cap into named constants next to the new rate and threshold. All four tuning values then sit in one place at the top of the class. The values themselves do not change, so the existing worked example in the comment (0.01 at distance 0.8, the cap applying at distance 0) stays correct.

The movement goes through one small private helper that reads Enemy.Pos, adds the offset and calls SetPosition. That is the same three calls the current OnBeAttack makes. The helper returns early on a zero vector. Before this change SetPosition ran only when a hit arrived. Without the guard, OnUpdate would call it every frame while the plane sits in the hit state with nothing queued, and that may be more costly or have side effects inside PlaneBase that I would rather not trigger.

There is one type assumption to check. I store the queue as UnityEngine.Vector3, because Pos and Direction are probably both Vector3 for planes in world space, and pos += dir * fMaxMove compiles today with them. If Direction turned out to be a Vector2, adding it to the Vector3 field would be just as ambiguous and would fail to compile. If Pos itself were a Vector2, adding a Vector3 would be ambiguous and would fail to compile. So PlaneBase.Pos and ParamShot.Direction still have to be confirmed as Vector3 before this goes in.

A few edge cases remain. With Time.timeScale at 0, deltaTime is 0, the share is 0 and nothing moves. Time.time does not advance either, so the plane stays in the hit state with its push frozen until time resumes, which is what a paused game should do. A null ParamShot is still ignored by the early return before anything is queued. Repeated hits keep resetting m_fLastBeAttackedTime and keep adding to the queue, so sustained fire produces a continuous slide instead of a series of hops.

A test should pin down conservation and frame-rate independence. Queue one hit at distance 0.8 with a unit direction, step OnUpdate with a fixed deltaTime until the state returns to Run, and check that the plane moved 0.01 in total. Run the same hit with deltaTime halved and twice as many steps, and check that the position at matching elapsed times agrees within float tolerance. A second case should hit the plane and call OnDead on the very next frame. The plane should end at its start plus the full 0.01 before the fade begins, because BeAttacked's OnLeave has flushed the rest.

Nothing outside the hit state changes behaviour. The manager, Run apart from its comment, Attack and Dead stay untouched. The push formula, the cap, the quiet window and the animation and colour calls keep their values.

@@ -2,8 +2,10 @@
  * Gives each plane a small state machine. PlaneStateManager builds one instance of each state for
  * its plane, keeps the current one, and forwards update, hit and model-change calls to it.
  * ChangeState runs the old state's OnLeave before the new state's OnEnter. Run switches to
- * BeAttacked on a hit. BeAttacked pushes the plane back and returns to Run after 0.2 quiet
- * seconds. Dead fades the plane out, and it fades in again when any change leaves that state.
+ * BeAttacked on a hit. BeAttacked queues a push-back for each hit and plays it out over the
+ * following frames, returns to Run after 0.2 quiet seconds, and applies any push still queued
+ * when it is left. Dead fades the plane out, and it fades in again when any change leaves that
+ * state.
  */
 using System.Collections.Generic;
 using Client.Common;
@@ -149,8 +151,9 @@
 
         public override void OnBeAttack(ParamShot param)
         {
-            // Switches first, then forwards the same hit, so BeAttacked's OnBeAttack applies the
-            // knockback for this hit too.
+            // Switches first, then forwards the same hit, so BeAttacked's OnBeAttack queues the
+            // knockback for this hit too. BeAttacked's OnEnter clears its queue before the
+            // forwarded hit arrives, so this hit is not lost.
             m_stateManager.ChangeState(EnumState.eState_BeAttack);
             m_stateManager.OnBeAttack(param);
         }
@@ -163,7 +166,18 @@
 
     class PlaneStateBeAttacked : PlaneStateBase
     {
+        // Seconds without a hit before returning to Run.
+        private const float c_fQuietTime = 0.2f;
+        // Largest push a single hit may queue.
+        private const float c_fMaxMovePerHit = 0.05f;
+        // How fast the queued push is played out, per second. The remainder decays as
+        // exp(-rate * time), so it looks the same at any frame rate.
+        private const float c_fKnockbackRate = 20f;
+        // Below this squared length the rest of the queue is applied in one step.
+        private const float c_fMinPendingSqr = 0.000001f;
         private float m_fLastBeAttackedTime = 0f;
+        // Push still to be applied. Each hit adds to it and OnUpdate moves the plane by a share.
+        private UnityEngine.Vector3 m_vPendingMove = UnityEngine.Vector3.zero;
         public PlaneStateBeAttacked(PlaneStateManager stateManager)
             : base(stateManager)
         {
@@ -174,6 +188,7 @@
             m_stateManager.Enemy.PlayAnim(EnumAnimType.eAnimType_BeAttacked);
             m_stateManager.Enemy.SetColor(UnityEngine.Color.red);
             m_fLastBeAttackedTime = UnityEngine.Time.time;
+            m_vPendingMove = UnityEngine.Vector3.zero;
         }
 
         public override void OnBeAttack(ParamShot param)
@@ -190,25 +205,54 @@
             m_fLastBeAttackedTime = UnityEngine.Time.time;
             var distance = param.Distance;
             var dir = param.Direction;
-            var pos = m_stateManager.Enemy.Pos;
             // Knockback falls off with the fifth power of distance and is capped. At distance 0.8
             // it is 0.01 / 1 = 0.01; at distance 0 it would be 31.25, so the 0.05 cap applies.
             float fMaxMove = 0.01f / UnityEngine.Mathf.Pow(distance+0.2f,5f);
-            fMaxMove = UnityEngine.Mathf.Min(0.05f, fMaxMove);
-            // Moves along the hit direction; its length also scales the push.
-            pos += dir * fMaxMove;
+            fMaxMove = UnityEngine.Mathf.Min(c_fMaxMovePerHit, fMaxMove);
+            // Queues the push along the hit direction; its length also scales the push. Hits add
+            // up, so the plane ends up as far as if each push had been applied at once.
+            m_vPendingMove += dir * fMaxMove;
+
+        }
+
+        public override void OnUpdate()
+        {
+            base.OnUpdate();
+            // Moves the plane by the share of the queued push that this frame's time covers.
+            float fShare = 1f - UnityEngine.Mathf.Exp(-c_fKnockbackRate * UnityEngine.Time.deltaTime);
+            UnityEngine.Vector3 vStep = m_vPendingMove * fShare;
+            m_vPendingMove -= vStep;
+            if (m_vPendingMove.sqrMagnitude < c_fMinPendingSqr)
+            {
+                vStep += m_vPendingMove;
+                m_vPendingMove = UnityEngine.Vector3.zero;
+            }
+            MoveBy(vStep);
+
+            // Each hit resets the timer, so steady fire keeps the plane red and in this state.
+            if (UnityEngine.Time.time - m_fLastBeAttackedTime > c_fQuietTime)
+            {
+                m_stateManager.ChangeState(EnumState.eState_Run);
+            }
+        }
+
+        public override void OnLeave()
+        {
+            // Whatever push is still queued is applied at once, so leaving early (back to Run or
+            // to Dead) loses no knockback.
+            MoveBy(m_vPendingMove);
+            m_vPendingMove = UnityEngine.Vector3.zero;
+        }
+
+        private void MoveBy(UnityEngine.Vector3 vMove)
+        {
+            if (vMove == UnityEngine.Vector3.zero)
+            {
+                return;
+            }
+            var pos = m_stateManager.Enemy.Pos;
+            pos += vMove;
             m_stateManager.Enemy.SetPosition(pos);
-
-        }
-
-        public override void OnUpdate()
-        {
-            base.OnUpdate();
-            // Each hit resets the timer, so steady fire keeps the plane red and in this state.
-            if (UnityEngine.Time.time - m_fLastBeAttackedTime > 0.2f)
-            {
-                m_stateManager.ChangeState(EnumState.eState_Run);
-            }
         }
     }
 
